In the type table setup, the string and numeric entries each spell out the same TextBox control class and Text binding property, with only the width differing. That repetition hides the per-type widths and makes it easy to get one entry subtly wrong. The table's contents must stay exactly as they are.

The static constructor fills RegisterdControls with one Add call per type. Six of them, for string, int, short, long, double and float, build a RegisterdControl with ControlType = typeof(TextBox) and BindingProperty = TextBox.TextProperty. Only the key and DefaultWidth change between them. Because each line repeats the full initializer, the values that matter (200, 50, 50, 80, 80, 100) are buried in boilerplate. A copy-paste slip, such as a numeric type bound to the wrong property, would be hard to spot.

I want a small private static helper that takes the key type and the width, and performs the same Add with the TextBox class and Text property filled in. The six lines become calls to it. I considered a general helper taking all four values for every entry. It would barely shorten the other rows, since the CheckBox, DatePicker, ListBox, ComboBox and MetaGrid rows each differ in control class and property anyway. The real duplication is the TextBox group, so the helper is scoped to that. The remaining Add lines stay untouched and readable as they are.

The helper still goes through RegisterdControls.Add, so the existing comment about duplicate keys throwing ArgumentException stays true. It runs inside the static constructor, after the field initializer has already created _registerdControls, so the dictionary is ready when it is called. Call order is kept, so string, int, short, long, double and float are inserted in the same sequence as before. Nothing public changes. ControlFactory probably keeps reading RegisterdControls[metadata.MetaType].ControlType and DefaultWidth exactly as today. The helper is private, so callers cannot reach it.

A test should check that each of the six types still maps to TextBox and TextBox.TextProperty with the same widths. For example, today RegisterdControls[typeof(long)] has ControlType TextBox, DefaultWidth 80 and BindingProperty TextBox.TextProperty. Afterwards RegisterTextBox(typeof(long), 80) produces the identical entry. RegisterdControls[typeof(string)] likewise stays TextBox with width 200.

@@ -39,12 +39,12 @@
             // Keys are exact types; adding a type already present throws ArgumentException, so
             // later registrations should check IsRegisterdControl first or assign through the
             // indexer.
-            RegisterdControls.Add(typeof(string), new RegisterdControl() { ControlType = typeof(TextBox), DefaultWidth = 200, BindingProperty = TextBox.TextProperty });
-            RegisterdControls.Add(typeof(int), new RegisterdControl() { ControlType = typeof(TextBox), DefaultWidth = 50, BindingProperty = TextBox.TextProperty });
-            RegisterdControls.Add(typeof(short), new RegisterdControl() { ControlType = typeof(TextBox), DefaultWidth = 50, BindingProperty = TextBox.TextProperty });
-            RegisterdControls.Add(typeof(long), new RegisterdControl() { ControlType = typeof(TextBox), DefaultWidth = 80, BindingProperty = TextBox.TextProperty });
-            RegisterdControls.Add(typeof(double), new RegisterdControl() { ControlType = typeof(TextBox), DefaultWidth = 80, BindingProperty = TextBox.TextProperty });
-            RegisterdControls.Add(typeof(float), new RegisterdControl() { ControlType = typeof(TextBox), DefaultWidth = 100, BindingProperty = TextBox.TextProperty });
+            RegisterTextBox(typeof(string), 200);
+            RegisterTextBox(typeof(int), 50);
+            RegisterTextBox(typeof(short), 50);
+            RegisterTextBox(typeof(long), 80);
+            RegisterTextBox(typeof(double), 80);
+            RegisterTextBox(typeof(float), 100);
             RegisterdControls.Add(typeof(bool), new RegisterdControl() { ControlType = typeof(CheckBox), DefaultWidth = 50, BindingProperty = CheckBox.IsCheckedProperty });
             RegisterdControls.Add(typeof(DateTime), new RegisterdControl() { ControlType = typeof(DatePicker), DefaultWidth = 150, BindingProperty = DatePicker.SelectedDateProperty });
             RegisterdControls.Add(typeof(Date), new RegisterdControl() { ControlType = typeof(DatePicker), DefaultWidth = 120, BindingProperty = DatePicker.SelectedDateProperty });
@@ -55,6 +55,16 @@
             RegisterdControls.Add(typeof(System.Collections.ICollection), new RegisterdControl() { ControlType = typeof(MetaGrid), DefaultWidth = 100, BindingProperty = FrameworkElement.DataContextProperty });
             #endregion
         }
+        #region RegisterTextBox
+        /// <summary>
+        /// Adds an entry shown in a TextBox bound through TextBox.TextProperty; only the width
+        /// differs between such entries.
+        /// </summary>
+        private static void RegisterTextBox(Type type, int defaultWidth)
+        {
+            RegisterdControls.Add(type, new RegisterdControl() { ControlType = typeof(TextBox), DefaultWidth = defaultWidth, BindingProperty = TextBox.TextProperty });
+        }
+        #endregion
         #region Comman Defaults:
         /// <summary>
         /// Assigning a new dictionary discards all registrations made in the static constructor.
